When several C-1 charges are spawned in the same frame they share a SpawnTime, and the overflow trim then chooses among them arbitrarily. The charge just thrown can fizzle while an older one from that frame survives, and the result can differ from one call to the next. Charges that tie on spawn time should fizzle strictly in the order they were created, so the newest ones always survive.

`ClayOwner.Enforce` gathers every charge of the owner that is not Gone. It works out the overflow against `Mathf.Max(4, Tuning.C1MaxCharges.Value)`. It then sorts the candidates with `a.SpawnTime.CompareTo(b.SpawnTime)` and fizzles the first `overflow` entries. The spawn path creates the charge and calls `Enforce(owner)` right after it, so the charge that was just thrown is always among the candidates. That is fine as long as every charge has its own SpawnTime. But a spawn time is most likely taken from the frame clock. Charges created in the same frame then compare equal, and `List<T>.Sort` is not stable. The order among equal keys is left to the introsort, so "oldest first" stops meaning anything within a tie.

Here is an example. The cap is 4, since any C1MaxCharges at or below 4 still gives 4. Five live charges all carry SpawnTime 12.0 because they came out in one frame. Today `overflow` is 1 and `list[0]` is whichever of the five the sort left in front. That can be the charge spawned last, the one the player just threw. With the change, the five tie on SpawnTime and fall back to their position in `ClayCharge.All`. The first one registered fizzles and the four later ones stay. If SpawnTimes differ, for example 10.0, 11.0, 12.0, 12.0, 12.0, nothing changes: the 10.0 charge is still the one that goes.

For the tie-breaker I use the order in which charges appear in `ClayCharge.All`. `All` has an instance `ToArray` and is iterated in place, so it is probably a list that charges join when they register. If so, its order is creation order. I record each candidate's index while scanning `All`, and a small comparison helper next to `Enforce` compares SpawnTime first and the index second. I considered comparing instance IDs or network ids instead. I left them out because nothing in this class relies on those increasing with spawn order. The scan index comes from the same collection `Enforce` already walks. The index counts every slot, including null or foreign entries, so it stays a pure position and does not depend on the filter.

The overflow count and the `Max(4, …)` floor stay exactly as they are. So does the rule that unarmed, non-Gone charges count. Only the choice among tied charges changes. The comment above the sort needs to say that ties keep registration order. `ArmedCount`, `ChargeCount`, `OnDestroy` and `Clay.Build` do not depend on ordering and stay untouched. Every caller of `ArmedCount` gets the same number as before.

A test should spawn more charges than the cap with identical SpawnTime values and check which ones fizzle. The charges at the front of `ClayCharge.All` should fizzle and the last-registered should survive, and repeated runs should give the same set. A second case should mix distinct and tied SpawnTimes. It should confirm that a strictly older charge still goes before any tied newer ones.

@@ -42,15 +42,36 @@
             if (!NetworkServer.active || !owner) return;
             var go = owner.gameObject;
             var list = new System.Collections.Generic.List<ClayCharge>();
+            // Position of each candidate in ClayCharge.All, used to order charges that share a
+            // SpawnTime.
+            var order = new System.Collections.Generic.Dictionary<ClayCharge, int>();
+            int index = 0;
             foreach (var c in ClayCharge.All)
-                if (c && c.ownerObj == go && c.state != ClayState.Gone) list.Add(c);
+            {
+                if (c && c.ownerObj == go && c.state != ClayState.Gone)
+                {
+                    list.Add(c);
+                    order[c] = index;
+                }
+                index++;
+            }
             // The cap never drops below 4: with C1MaxCharges at 2 and 6 live charges, overflow is
             // 2. Unarmed charges that are not Gone also count here.
             int overflow = list.Count - Mathf.Max(4, Tuning.C1MaxCharges.Value);
             if (overflow <= 0) return;
-            // Sorts oldest first by SpawnTime, so the first overflow entries fizzle.
-            list.Sort((a, b) => a.SpawnTime.CompareTo(b.SpawnTime));
+            // Sorts oldest first by SpawnTime, so the first overflow entries fizzle. Charges spawned
+            // in the same frame tie on SpawnTime; those keep their ClayCharge.All order, so the
+            // earliest registered goes first instead of an arbitrary one.
+            list.Sort((a, b) => CompareAge(a, b, order));
             for (int i = 0; i < overflow; i++) list[i].Fizzle();
+        }
+
+        private static int CompareAge(ClayCharge a, ClayCharge b,
+            System.Collections.Generic.Dictionary<ClayCharge, int> order)
+        {
+            int byTime = a.SpawnTime.CompareTo(b.SpawnTime);
+            if (byTime != 0) return byTime;
+            return order[a].CompareTo(order[b]);
         }
 
         private void OnDestroy()
